In the chase mission, the arrest gauge only ever goes up. A player can bump the car, drop back for as long as they like and bump it again, so staying in contact hardly matters. Losing contact should cost progress: after a short grace time the gauge should slowly fall, and the player should be told on screen while it does. Each full quarter already earned should stay earned, and collecting a star pickup should give the player a fresh grace time. Designers must be able to tune this per mission, or switch the loss off.

The mission asks the player to chase a car and hold on to it, but the gauge does not measure holding on. Each report of contact adds Time.deltaTime to timeArrest, and nothing ever takes any of it back. The gauge is therefore a running total of all contact since the start, however scattered, and a player who drifts away for half a minute returns to exactly the number they left.

The cause is that the mission only hears about contact and never about its absence. RadarCollide calls currentlyCollide when there is contact, and all the gauge arithmetic sits inside that call. When the call does not come, no code runs that could notice. Any loss of progress has to be driven from somewhere that runs every frame, and Update is the natural place, since it already watches for the criminal finishing.

I could ask RadarCollide to report the end of contact as well, but that would spread the rule over two classes and change a caller that works. Instead currentlyCollide sets contactSeen, and Update consumes it through updateContact. A frame with the flag set clears the time without contact, and a frame without it adds to that time. The public method keeps its signature and still adds the same amount of contact time, so the caller needs no change.

Physics timing needs care. The contact calls probably come from a physics callback, so on a fast device some rendered frames have no physics step and set no flag even though the cars are touching. If a designer sets the grace to zero, a plain comparison would make the gauge flicker down between steps. I take the larger of contactGrace and Time.fixedDeltaTime, which covers the ordinary gap between two steps and makes no difference at the default grace of one second.

For the loss itself I prefer a slow fall to an outright reset. A reset would punish one bad corner as hard as giving up the chase. With drainCoef at 0.5, a second out of contact beyond the grace costs half a second of earned contact, so regaining ground is always quicker than losing it. The value is a public field like TimeToArrest, so each mission can set its own, and zero or less leaves the gauge where it is, which is the present behaviour.

A slow fall alone could still wipe out a long chase if the player crashes badly. For that reason timeKept remembers the highest full step reached, where a step is TimeToArrest times keptPart, a quarter by default. The gauge can fall to that mark but not below it. If keptPart is zero there is no step to round to, so keepArrest returns early rather than dividing by zero, and the gauge may fall all the way.

Take TimeToArrest at 5 and a player with 3.125 seconds of contact. Under the present lines the gauge is 62.5 rounded up, so currentScore2 is 63 and CarDamage is 0.63, and both stay there for any length of time away. Under the new lines the same contact also gives 63, with 2.5 seconds kept. After two seconds away, one of them grace, about half a second is lost, leaving 2.625 seconds and a gauge of 53. After roughly 2.25 seconds away it reaches 50 and stops there.

A weaker start behaves differently. With 1.125 seconds of contact the gauge reads 23 today and stays at 23. In the new version no quarter of 1.25 seconds has been completed, so nothing is kept, and after about 3.25 seconds away the gauge is back to zero. That seems right to me: a single short bump should not count towards an arrest much later in the chase.

Both the rise and the fall must produce the same number from the same contact time, so the rounding moves into refreshGauge and both paths call it. The formula is unchanged, including the rounding up, and the test for 100 still follows directly in currentlyCollide. The fall can never win a mission, because only contact leads to that test. The old remark that the gauge is the percent of time spent in contact stops being exact once time can be lost, so the comment now speaks of contact still held, and the description at the top of the class follows.

Star pickups pull against this rule. They decide the grade of a successful arrest, and reaching one probably means steering away from the car for a moment. If that detour simply cost progress, the mission would be punishing the thing it also rewards. getStar therefore sets the time without contact back to zero, which gives a full new grace and pauses a fall already under way. It does not count as contact and adds nothing to the gauge.

The player also has to understand why the bar goes down. The top left text already tells them to chase the car, so I reuse that same call with the same arguments: a warning while the gauge falls, and the original instruction when it stops. setDraining writes only when the state changes, so the text is not rewritten every frame. The opening wording moves into a constant but reads exactly as before. Whether the text writer replaces an earlier message cleanly when called mid-mission still has to be checked in play.

The fall must only happen while the mission is really running. mustDrain requires Config.Step to be missionRun, and the time without contact does not advance in any other step, so waiting at the start costs nothing. Update calls updateContact only when isFinnished is false, and does so after the check for the criminal getting away, so a mission that fails on this frame loses nothing more. MissionFailed also puts the normal instruction back, so the warning does not linger after the end, and a contact that completes the arrest clears it first.

One effect is wider than this class. Config.CarDamage can now go down during a mission, whereas the lines here only ever raise it after the start. Whatever draws the damage gauge probably just reads the value each frame, but that has to be checked. Existing missions also take the new defaults, including any that create the component from code, so they become somewhat harder. That is the intended outcome, and TimeToArrest remains available to balance it.

A test should fix the numbers above: 3.125 seconds of contact gives 63, two seconds away gives about 53, and a long absence stops at 50. It should confirm that continuous contact still wins at the same moment as today, that absence shorter than the grace costs nothing, and that a drainCoef of zero never lowers the gauge. A pickup in the middle of a fall should halt it for one more grace time, and a step other than missionRun should freeze it.

@@ -2,8 +2,10 @@
  * Runs a chase mission in which the player must stay in contact with myAICar long enough to arrest
  * it before that car finishes. During a short hold at the start, the player and the camera are
  * reset every frame. Timed Invokes then flash the radar, return the camera and force the gyro on.
- * Contact time reported by RadarCollide fills an arrest gauge shown as car damage. RadarStar
- * pickups raise Config.currentScore, which sets the star grade when the arrest succeeds.
+ * Contact time reported by RadarCollide fills an arrest gauge shown as car damage. When contact
+ * is lost for longer than a grace time the gauge falls again, down to the last full step earned.
+ * RadarStar pickups restart the grace time and raise Config.currentScore, which sets the star
+ * grade when the arrest succeeds.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
 	PlayerMove playerMove;
 	float waitBeforeStart = 5f;
 	public float TimeToArrest = 5f;
+	// Seconds the player may be out of contact before the gauge starts to fall.
+	public float contactGrace = 1f;
+	// Seconds of earned contact lost per second while the gauge falls; 0 never lowers the gauge.
+	public float drainCoef = 0.5f;
+	// Part of TimeToArrest that makes one step; a full step is never lost. 0 keeps nothing.
+	[Range(0f, 1f)]
+	public float keptPart = 0.25f;
 	float timeArrest;
 	ManageMission manageMission;
 	bool isFinnished;
+	const string textChase = "Chase and collide the car\nto arrest it";
+	const string textDrain = "Get back to the car!\nThe arrest is slipping";
+	// Contact time that can no longer be lost
+	float timeKept;
+	float timeWithoutContact;
+	bool contactSeen;
+	bool isDraining;
 	GyroManage myGyro;
 	CameraMove myCameraMove;
 	// Use this for initialization
@@ -37,6 +53,10 @@
 		// runs out.
 		waitBeforeStart = 2.4f;
 		timeArrest = 0f;
+		timeKept = 0f;
+		timeWithoutContact = 0f;
+		contactSeen = false;
+		isDraining = false;
 		isFinnished = false;
         
 
@@ -47,7 +67,7 @@
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
-		myWrite.ecrireTopLeft("Chase and collide the car\nto arrest it",0,true);
+		myWrite.ecrireTopLeft(textChase,0,true);
 		Config.CarDamage = 0;
 		Config.ShowCarDamage = true;
 		myWrite.JaugeRightCurrent = myWrite.JaugeArrest;
@@ -80,15 +100,73 @@
 			return;
 
 		timeArrest += Time.deltaTime;
-		// The gauge is the percent of TimeToArrest spent in contact, rounded up: with 5 s, 2.5 s
-		// of contact gives 50 and CarDamage 0.5, and reaching 100 wins.
+		contactSeen = true;
+		setDraining(false);
+		keepArrest();
+		refreshGauge();
+
+		if (Config.currentScore2 >= 100)
+		{
+			MissionOK();
+		}
+	}
+
+	// The gauge is the percent of TimeToArrest still held as contact time, rounded up: with 5 s,
+	// 2.5 s of contact gives 50 and CarDamage 0.5. Reaching 100 through contact wins.
+	void refreshGauge()
+	{
 		Config.currentScore2 = Mathf.Ceil((timeArrest / TimeToArrest) * 100f);
 		Config.CarDamage = Config.currentScore2 / 100f;
-
-		if (Config.currentScore2 >= 100)
-		{
-			MissionOK();
-		}
+	}
+
+	// Secures every full step reached: with 5 s and a quarter kept, 3.125 s of contact can only
+	// fall back to 2.5 s.
+	void keepArrest()
+	{
+		float step = TimeToArrest * keptPart;
+		if (step <= 0f)
+			return;
+		timeKept = Mathf.Max(timeKept, Mathf.Floor(timeArrest / step) * step);
+	}
+
+	bool mustDrain()
+	{
+		if (Config.Step != stepRun.missionRun || drainCoef <= 0f)
+			return false;
+
+		// A fast frame can fall between two physics steps and see no contact, so the grace time
+		// is never shorter than one step.
+		float grace = Mathf.Max(contactGrace, Time.fixedDeltaTime);
+		return timeWithoutContact > grace && timeArrest > timeKept;
+	}
+
+	void setDraining(bool draining)
+	{
+		if (isDraining == draining)
+			return;
+
+		isDraining = draining;
+		myWrite.ecrireTopLeft(draining ? textDrain : textChase,0,true);
+	}
+
+	void updateContact()
+	{
+		if (contactSeen)
+		{
+			contactSeen = false;
+			timeWithoutContact = 0f;
+			return;
+		}
+
+		if (Config.Step == stepRun.missionRun)
+			timeWithoutContact += Time.deltaTime;
+
+		setDraining(mustDrain());
+		if (!isDraining)
+			return;
+
+		timeArrest = Mathf.Max(timeKept, timeArrest - Time.deltaTime * drainCoef);
+		refreshGauge();
 	}
 
 	// Update is called once per frame
@@ -106,6 +184,9 @@
 		if (!isFinnished && Config.Step == stepRun.missionRun && myAICar.IsFinnished)
 			MissionFailed();
 
+		if (!isFinnished)
+			updateContact();
+
 	}
 	void OnDestroy()
 	{
@@ -138,6 +219,7 @@
 	public void MissionFailed()
 	{
 		isFinnished = true;
+		setDraining(false);
 		myWrite.hasFailedExplication = true;
 		myWrite.failedExplication = "Criminal got away!";
 		manageMission.LostMission();
@@ -149,5 +231,7 @@
 	{
 		GetComponent<AudioSource>().Play();
 		Config.currentScore++;
+		// A pickup can lead away from the car, so it gives a full grace time again.
+		timeWithoutContact = 0f;
 	}
 }
